TrackData hands stored metric entries back to trackers by type name. When no tracker of the named type is registered at that moment, the entry vanishes without a trace, so replaying saved metrics before every tracker is set up loses events.

Please add an opt-in setting, holdUnroutedData, off by default. While it is on, such entries should wait in memory and go, in order, to the first tracker of that type that registers afterwards, once only. Switching it off should discard whatever is still waiting. With the setting off, replay and registration should behave as they do today.

TrackData takes each entry, obtains an event name and a tracker name from its key, and then walks the registered trackers, calling TrackEvent on every one whose runtime type name equals the tracker name. Nothing records whether any tracker matched. If the loop ends without a match, the method moves on to the next entry, and the caller gets no sign that the arguments went nowhere.

That makes the outcome depend on timing. Trackers are registered by the application manager, which also calls UnregisterAll, so there are periods when a given tracker type is absent. A replay in such a period loses data for good if the caller throws its saved copy away afterwards, which is probably what a caller does once it has handed the data over. RegisterTracker only adds to the set today, so a tracker that arrives a moment later has no way of learning what it missed.

I want the broker to bridge that gap, since it is the one place that sees both the replayed entry and the later registration. Returning the unmatched entries from TrackData would be the other obvious route, but then every caller has to keep them and guess when to try again, and the return type of a public method changes. Adding a parameter would also alter the signature. A static boolean property next to storeArguments fits how this class is already configured and leaves TrackData callable exactly as before.

It has to be opt-in. A caller may already cope with a missing tracker by replaying the same dictionary again later, and holding by default would then send those events twice. It would also make registration send events where it currently sends none. With holdUnroutedData false nothing is ever stored, so the count check in RegisterTracker fails immediately and the method does no more than add to the set. That check comes before GetType on purpose: a null tracker passed with nothing waiting still gets the treatment it gets now.

Take one entry with the key {"SomeTracker":"levelEnd"} and the arguments level = 12, replayed while no SomeTracker is registered. Under the present lines the loop finds no match, and registering a SomeTracker afterwards only puts it in the set; levelEnd is never sent. With the setting on, the entry is stored under SomeTracker, and the registration calls TrackEvent("levelEnd", ...) on the new tracker with that same dictionary. If SomeTracker is already registered when TrackData runs, the event goes out at once and nothing is stored, whichever way the setting stands.

Storage is a dictionary from tracker type name to a list of event name and arguments pairs. The list preserves the order in which entries of one type arrived, and the type name gives a direct lookup at registration, so no key has to be parsed a second time. I take the list out of the dictionary before sending. A second tracker of the same type that registers later therefore finds nothing and cannot repeat the events. This differs slightly from a direct replay, which reaches every matching tracker registered at the time, but sending once to the first arrival is the safer rule for metrics. The price is that if TrackEvent throws partway through, the rest of that list is gone; keeping it would risk duplicates instead.

Two limits belong in the documentation or in the reader's mind. Waiting entries live only in memory, and they hold the caller's argument dictionary itself rather than a copy, so a caller that changes it afterwards changes what is sent. Setting the property to false clears everything waiting, which gives a way to abandon entries for a tracker type that never comes and makes "off" mean that registration sends nothing.

A test should use a small fake tracker that records its TrackEvent calls. With the setting on, it should replay two entries for the absent type, register the tracker and expect both in order, then register a second instance and expect it to receive nothing. Further cases should cover the default setting, where late registration delivers nothing, switching the setting off between replay and registration, and an entry whose tracker is already present, which must arrive exactly once.

@@ -78,6 +78,17 @@
 	public static void RegisterTracker(iTracker tracker)
 	{
 		trackers.Add(tracker);
+
+		List<KeyValuePair<string, Dictionary<string, object>>> held;
+		if (heldData.Count > 0 && heldData.TryGetValue(tracker.GetType().Name, out held))
+		{
+			// Removed before sending, so a second tracker of this type does not send them again.
+			heldData.Remove(tracker.GetType().Name);
+			foreach (var entry in held)
+			{
+				tracker.TrackEvent(entry.Key, entry.Value);
+			}
+		}
 	}
 
 	public static void UnregisterTracker(iTracker tracker)
@@ -103,6 +114,30 @@
 				t.storeArguments =  value;
 			}
 			_storeArguments = value;
+		}
+	}
+
+	/// <summary>
+	/// Entries waiting for a tracker: event name and arguments, listed under the tracker type name.
+	/// </summary>
+	private static Dictionary<string, List<KeyValuePair<string, Dictionary<string, object>>>> heldData =
+		new Dictionary<string, List<KeyValuePair<string, Dictionary<string, object>>>>();
+
+	private static bool _holdUnroutedData = false;
+	/// <summary>
+	/// When true, TrackData keeps entries that match no registered tracker, and the first tracker
+	/// of that type to register receives them. Setting it to false drops the waiting entries.
+	/// </summary>
+	public static bool holdUnroutedData
+	{
+		get { return _holdUnroutedData; }
+		set
+		{
+			_holdUnroutedData = value;
+			if (!value)
+			{
+				heldData.Clear();
+			}
 		}
 	}
 
@@ -131,6 +166,7 @@
 	/// <summary>
 	/// Reverse of currentMetricsData: each key is parsed back into a tracker type name and an event
 	/// name. The stored arguments go to every registered tracker whose runtime type name matches.
+	/// Entries without a match are dropped, unless holdUnroutedData is on.
 	/// </summary>
 	public static void TrackData(Dictionary<string, Dictionary<string, object>> metricsData)
 	{
@@ -143,12 +179,25 @@
 			// Keys missing either part are skipped.
 			if (!string.IsNullOrEmpty(eventName) && !string.IsNullOrEmpty(trackerName))
 			{
+				bool routed = false;
 				foreach (var tracker in trackers)
 				{
 					if (tracker.GetType().Name == trackerName)
 					{
+						routed = true;
 						tracker.TrackEvent(eventName, keyValuePair.Value);
 					}
+				}
+
+				if (!routed && _holdUnroutedData)
+				{
+					List<KeyValuePair<string, Dictionary<string, object>>> held;
+					if (!heldData.TryGetValue(trackerName, out held))
+					{
+						held = new List<KeyValuePair<string, Dictionary<string, object>>>();
+						heldData.Add(trackerName, held);
+					}
+					held.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, keyValuePair.Value));
 				}
 			}
 		}
